A song can only be scored once per scene load. The position of the next line to score only ever moves forward, and clearing the markers does not bring it back. We want scoring to be able to start again, from the first line or from a chosen one, with no markers left over from the earlier attempt. Existing marker clearing, accumulated points and mistake text should stay untouched.

The position in the song is held in index_01, a private field that starts at 0. Its own comment says that it only moves forward, and only within GetScore. Nothing outside the class can set it, so once a run has passed a line, that line cannot be scored again on the same component. For a practice tool this is a real gap: repeating a song, or just a difficult passage, needs the position to go back. The only public method that sounds close is DesSign, and it is concerned with markers, not with the position.

I could make DesSign reset the position as well, but that is the wrong place. MusicManager, RhythmManager, StudentClient and two score panels all call it, and some of them may want only a clean display while the run goes on. A silent jump back to line 0 would change what they get. So I add a separate public method, RestartScoring, which callers opt into, and DesSign keeps its behaviour. It takes the line index with a default of 0, because going back to a passage is the same operation as going back to the beginning.

RestartScoring also has to deal with markers, and I don't want it to go through DesSign. That method keeps the first two children of the marker parent and removes only the children after them, so an entry in List_Sign that has no parent, such as the inactive placeholder, is out of its reach. Walking List_Sign itself covers parented and unparented entries alike and leaves alone any child that was never recorded as a marker. Clearing the list afterwards matters as much as destroying the objects, since otherwise the first miss of the new run would be compared with a marker from the old one.

Take a song of ten lines that has been scored to the end, so index_01 is 10. Today it stays at 10 whatever a caller does. With the new method, RestartScoring() sets it to 0 and RestartScoring(4) sets it to 4. A negative argument such as -3 becomes 0 through Mathf.Max, so it never turns into a bad list index. I leave the upper side unclamped: an index at or past the end simply means that there is nothing left to score, which is the state a finished song is in anyway.

Points in Manager and the text in GameData.Str_Misstake are shared with the rest of the program, so I leave them alone and say so in the method's summary; whoever restarts a run decides whether to keep them. Playback probably has to be rewound by the caller too. The field comment on index_01 becomes false and needs rewording. A test should pin down the position after a default, a chosen and a negative argument, an empty List_Sign afterwards, the placeholder being destroyed by the next frame, and DesSign leaving the position where it was.

@@ -29,8 +29,8 @@
     /// </summary>
     public static PlaySongManager _instance;
     /// <summary>
-    /// Index of the next line in LineList to score. It only moves forward, and only within
-    /// GetScore.
+    /// Index of the next line in LineList to score. GetScore only moves it forward;
+    /// RestartScoring can set it to any line.
     /// </summary>
     private int index_01 = 0;
 
@@ -238,6 +238,29 @@
     }
 
     /// <summary>
+    /// 从指定的线重新开始评分
+    /// Makes the given line the next one to score and removes every recorded marker. The points
+    /// in Manager and the text in GameData.Str_Misstake are not touched; resetting them is up to
+    /// the caller.
+    /// </summary>
+    /// <param name="line">
+    /// Index in LineList, the first line by default. Negative values count as 0. At or past the
+    /// end of the list there is nothing left to score.
+    /// </param>
+    public void RestartScoring(int line = 0)
+    {
+        index_01 = Mathf.Max(0, line);
+        // The list is walked instead of the marker parent's children, because the inactive
+        // placeholder has no parent and DesSign does not reach it.
+        for (int i = 0; i < List_Sign.Count; i++)
+        {
+            Destroy(List_Sign[i]);
+        }
+        // Emptied at once, so the first miss of the new run is not compared with an old marker.
+        List_Sign.Clear();
+    }
+
+    /// <summary>
     /// 清楚记录标记列表
     /// </summary>
     public void DesSign()
